The tutorial screen only ever shows a swipe hint when the player presses one of the numbered buttons. A player who opens it and does nothing sees an empty screen, and nothing shows that there are eight directions to learn. The screen should be able to demonstrate all eight hints on its own, in the same order as the buttons, one after another while it is open. As soon as the player picks a specific button, the demonstration should give way to the manual choice. Looping, pacing and switching the demonstration off should all be settable in the inspector.

Today the screen is purely reactive. OnClick looks at the clicked button's name and switches over the strings "1" to "8". Each case calls RotateSwipeSprite with one SwipeStates value. RotateSwipeSprite copies one entry of Angles into RotateAngle.z and calls CreateSwipeObject, which instantiates SwipeObject under the screen, rotates it and sets the Animator's "Play" bool. If no button is pressed, nothing is instantiated. The only things that run on enable are registering OnSwipe, whose body is empty, and the Start method, which is also empty. So an opened tutorial stays blank until the player has already worked out that the buttons are the tutorial.

What I want is an automatic walkthrough. While the screen is enabled, it shows the hint for button "1", waits, shows the hint for "2", and so on up to "8", and optionally starts over. It stops the moment the player clicks a numbered button and whenever the screen is disabled. This builds on the existing machinery instead of beside it. Every step is simply RotateSwipeSprite with the right state, so the angle lookup, the replacement of the previous hint through GameObject.Find("SwipeDirection") and the animation trigger are all exactly what a click does today.

The walkthrough has to follow the button order, and that order is not the enum order. Buttons "5" and "6" map to SwipeUpLeft and SwipeUpRight, while the enum values run SwipeUpRight = 4, SwipeDownRight = 5, SwipeUpLeft = 6. RotateSwipeSprite, in turn, reads Angles by its own case order. I do not want a third copy of that mapping written into the coroutine, where it could drift from the OnClick switch. So I will move the button-to-state mapping into two parallel static arrays: ButtonNames holding "1" to "8", and ButtonStates holding SwipeLeft, SwipeRight, SwipeUp, SwipeDown, SwipeUpLeft, SwipeUpRight, SwipeDownLeft, SwipeDownRight. OnClick and the walkthrough both read from these. The walkthrough then is, by construction, "press each button in turn".

The OnClick rewrite has to keep the current behaviour exactly. I use System.Array.IndexOf on ButtonNames with button.name. That is an exact string match, so only the eight literal names match, just as with the switch. Something like "01" or " 1" still does nothing, which an int.TryParse approach would have changed. A name that is not found gives -1, and OnClick returns after base.OnClick, as the switch did for unmatched names. For a match, it calls RotateSwipeSprite(ButtonStates[index]). For example, clicking "5" gives index 4, and ButtonStates[4] is SwipeUpLeft, which RotateSwipeSprite turns into Angles[5]. That is the same Angles slot the old case "5" reached. I write System.Array fully qualified instead of adding a using System directive, because that namespace alongside UnityEngine makes Object and Random ambiguous.

The only new behaviour in OnClick is that a matched click first calls StopWalkthrough. A click on some other button handled by the base class, for instance a back or close button, does not stop the demonstration, since it is not a request for a particular hint. Stopping is final for this enable cycle. If the player leaves the screen and comes back, OnEnable starts the walkthrough again. That seems right for a tutorial someone returns to.

For the timing I use a coroutine started from OnEnable. The screen already pairs OnEnable and OnDisable for the swipe listener, so the walkthrough's lifetime belongs in the same pair. The returned Coroutine is kept in a private field, and StopWalkthrough stops it and clears the field. OnDisable has to call StopWalkthrough explicitly. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off, and in that case the walkthrough would keep spawning hints on a disabled screen. The stop goes before the EventManager check in OnDisable, because it does not depend on the event manager at all.

An Update-based timer would be the other option, since the class already overrides Update. It would scatter state (current index, elapsed time, running flag) across fields and push logic into a method that currently just forwards to base.Update. The coroutine keeps the sequence readable as a loop. It also makes "stop" a single call.

Three inspector fields control the walkthrough. AutoWalkthrough turns it on or off. HintDuration is the number of seconds between hints. LoopWalkthrough decides whether it starts over after the eighth hint or ends there, leaving the last hint on screen. AutoWalkthrough defaults to true, so screens already in scenes start demonstrating when opened. That is the point of the feature, and a scene that wants the old behaviour just unticks it. HintDuration defaults to 1.5 seconds. I use WaitForSeconds, so the pacing follows Time.timeScale. If a project pauses time on this screen, the walkthrough will hold on its current hint until time resumes, which is something to keep in mind when setting the screen up.

Angles is the edge case that matters most. Its comment already says it needs at least eight entries, and RotateSwipeSprite indexes it directly. Today, with a six-entry Angles, clicking "1" through "6" works and clicking "7" throws IndexOutOfRangeException at Angles[6]. The player causes that, once. Inside a loop the same fault would throw partway through the first cycle and kill the coroutine with an error in the console every time the screen opened. So PlayWalkthrough checks up front that SwipeObject is assigned and that Angles holds at least ButtonStates.Length entries, and returns quietly otherwise. Manual clicks keep today's behaviour unchanged, including the exception for a short array, because I am not touching RotateSwipeSprite.

I also consider a HintDuration of zero or less. WaitForSeconds with such a value still yields until the next frame, so a looping walkthrough shows one hint per frame instead of spinning inside a single frame. That is ugly but cannot hang the game. I leave it as a configuration mistake and do not clamp it.

There is an interaction with CreateSwipeObject's replace logic. Each step finds the existing "SwipeDirection" and destroys it before spawning the new one. Destroy is deferred to the end of the frame, but walkthrough steps are at least a frame apart, so there is never more than the brief overlap a click already produces. When a click interrupts the walkthrough, the click's own CreateSwipeObject replaces whatever hint the walkthrough left, so nothing stale remains. StartCoroutine runs the first step synchronously inside OnEnable. The first hint therefore appears on the very frame the screen opens, and it is parented and rotated exactly as a click would do it.

Beyond OnClick, OnEnable and OnDisable, the file needs the System.Collections import for IEnumerator, the new fields and mapping arrays next to RotateAngle, the two new methods placed before Update, and an addition to the header comment. That comment currently describes the screen as click-driven only, so I add a sentence about the walkthrough. The RotateSwipeSprite comment about index order stays true, because that method is untouched.

A test should pin several things. With AutoWalkthrough on and Angles of length eight, enabling the screen creates a "SwipeDirection" child whose z rotation includes Angles[0]. After HintDuration, the child reflects Angles[1]. The fifth step uses Angles[5], matching button "5". With LoopWalkthrough off, after eight steps nothing further is created. Clicking "3" mid-walkthrough leaves the Angles[2] hint in place indefinitely. Clicking a button named "back" does not stop the walkthrough. Disabling only the component stops further hints. A seven-entry Angles produces no hints and no exception on enable, while clicking "8" still throws as it does now.

@@ -4,7 +4,10 @@
  * Angles entry into RotateAngle.z. CreateSwipeObject then makes a new SwipeObject instance,
  * rotates it by RotateAngle and starts its animation. The screen subscribes to swipe events while
  * it is enabled and unsubscribes when it is disabled.
+ * While AutoWalkthrough is set, the screen also plays the eight hints by itself in button order,
+ * one every HintDuration seconds, until a numbered button is clicked or the screen is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Privador;
@@ -30,6 +33,35 @@
 	public int[] Angles ;
 	public GameObject SwipeObject;
 	public Vector3 RotateAngle;
+	/// <summary>
+	/// When set, the screen shows every hint in turn on its own while it is enabled.
+	/// </summary>
+	public bool AutoWalkthrough = true;
+	/// <summary>
+	/// Seconds each hint stays on screen during the walkthrough before the next one replaces it.
+	/// </summary>
+	public float HintDuration = 1.5f;
+	/// <summary>
+	/// When set, the walkthrough starts over after the eighth hint; otherwise it stops there.
+	/// </summary>
+	public bool LoopWalkthrough = true;
+
+	/// <summary>
+	/// Button names in the order the walkthrough follows. Entry i is the button that shows
+	/// ButtonStates[i].
+	/// </summary>
+	static readonly string[] ButtonNames = { "1", "2", "3", "4", "5", "6", "7", "8" };
+	static readonly SwipeStates[] ButtonStates = {
+		SwipeStates.SwipeLeft,
+		SwipeStates.SwipeRight,
+		SwipeStates.SwipeUp,
+		SwipeStates.SwipeDown,
+		SwipeStates.SwipeUpLeft,
+		SwipeStates.SwipeUpRight,
+		SwipeStates.SwipeDownLeft,
+		SwipeStates.SwipeDownRight,
+	};
+	Coroutine walkthrough;
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -48,10 +80,15 @@
 	{
 
 		EventManager.Instance.AddListener<InputManager.SwipeEvent> (OnSwipe);
+		if (AutoWalkthrough) {
+			walkthrough = StartCoroutine (PlayWalkthrough ());
+		}
 	}
 
 	void OnDisable ()
 	{
+		// Disabling only the component does not stop coroutines, so stop the walkthrough here.
+		StopWalkthrough ();
 		// Skips removal when the event manager object no longer exists.
 		if (EventManager.Instance) {
 			EventManager.Instance.RemoveListener<InputManager.SwipeEvent> (OnSwipe);
@@ -125,6 +162,31 @@
 	}
 
 
+	/// <summary>
+	/// Shows the hints for buttons "1" to "8" in turn, HintDuration seconds apart. Does nothing
+	/// when Angles is too short for RotateSwipeSprite or when there is no SwipeObject to show.
+	/// </summary>
+	IEnumerator PlayWalkthrough ()
+	{
+		if (SwipeObject == null || Angles == null || Angles.Length < ButtonStates.Length) {
+			yield break;
+		}
+		do {
+			for (int i = 0; i < ButtonStates.Length; i++) {
+				RotateSwipeSprite (ButtonStates [i]);
+				yield return new WaitForSeconds (HintDuration);
+			}
+		} while (LoopWalkthrough);
+	}
+
+	void StopWalkthrough ()
+	{
+		if (walkthrough != null) {
+			StopCoroutine (walkthrough);
+			walkthrough = null;
+		}
+	}
+
 	// Update is called once per frame
 	public override void Update ()
 	{
@@ -143,34 +205,13 @@
 	public override void OnClick (Button button)
 	{
 		base.OnClick (button);
-		switch (button.name) {
-
-		case "1":
-			RotateSwipeSprite (SwipeStates.SwipeLeft);
-			break;
-
-		case "2":
-			RotateSwipeSprite (SwipeStates.SwipeRight);
-			break;
-		case "3":
-			RotateSwipeSprite (SwipeStates.SwipeUp);
-			break;
-		case "4":
-			RotateSwipeSprite (SwipeStates.SwipeDown);
-			break;
-		case "5":
-			RotateSwipeSprite (SwipeStates.SwipeUpLeft);
-			break;
-		case "6":
-			RotateSwipeSprite (SwipeStates.SwipeUpRight);
-			break;
-		case "7":
-			RotateSwipeSprite (SwipeStates.SwipeDownLeft);
-			break;
-		case "8":
-			RotateSwipeSprite (SwipeStates.SwipeDownRight);
-			break;
-		}
+		int index = System.Array.IndexOf (ButtonNames, button.name);
+		if (index < 0) {
+			return;
+		}
+		// A numbered button means the player wants that hint, so the walkthrough gives way.
+		StopWalkthrough ();
+		RotateSwipeSprite (ButtonStates [index]);
 
 
 	}
